The exam and check-in tests spell the same UI steps out again and again. Opening the check-in panel, clicking its button and confirming the message, reading the "已累计签到N天" label, checking a day cell and returning to the main panel are each written out by hand several times. The three lookups in the question-answering code repeat the same "first of N cells that matches" pattern. The tests should read as the steps they take, with each step in one place and every check kept as it is. The same-day refusal test should also confirm that leaving the check-in panel returns to the main panel.

The four tests in this class walk the exam and check-in panels through `game.Do("click " + ...)`, `game.Until`, `game.Confirmed`, `Game.Text` and `Game.Active`. Each test builds its own paths and repeats the same small sequences. The check-in tests both click `Game.Main + "btnCheckin"` and then wait with `game.Until(() => Game.Active(Checkin + "btnCheckin"))`. Each check-in is a click on `Checkin + "btnCheckin"` followed by `game.Confirmed` with the expected message. The count label is compared against a literal such as "已累计签到2天", "已累计签到3天" or "已累计签到1天". Each time, the test is really asserting a number of days, but that number is buried inside a Chinese sentence.

Returning to the main panel follows the same pattern everywhere. The test clicks a button, such as the result OK button or the check-in back button, and then asserts `Game.Active(Game.Main + "btnLogout")`. The no-exam test makes only the assertion, because a refusal dialog never leaves the main panel. The same-day refusal test clicks `Checkin + "btnBack"` and logs out without confirming that it landed on the main panel. That is an inconsistency rather than a deliberate choice. The other check-in test asserts the main panel at exactly the same point.

In `answer`, the choice, crossword and match branches each search for a cell with `Enumerable.Range(0, n).First(k => ...)`, where the predicate rebuilds `prefix + k` once or twice. The choice branch first stores the index in `i` and then clicks `option + i`. The crossword branch inlines the whole search into the click. The match branch builds `match + "leftCell/L" + i` twice and `match + "rightCell/R" + k` twice. The intent is "click the first cell of these that fits", but the string building hides it.

I plan to add a few private helpers at the end of the class, next to the tests that use them. The cell helper, `firstCell`, takes a prefix, a count and a predicate on the full path. It returns `Enumerable.Range(0, count).Select(k => prefix + k).First(matches)`. Each branch then passes a predicate on that one path: `Game.Active(p) && (Game.Text(p) == key) == right` for a choice, `Game.Active(p) && Game.Text(p) == c.ToString()` for a crossword letter, and `Game.Text(p) == pair[1]` for a right-hand match cell. Because `Select` and `First` are lazy, cells are still tested from index 0 upward, and the search stops at the first hit, just as before. When nothing matches, `First` still throws, so a question the test cannot answer still fails loudly.

I considered giving the helper the `Game.Active` check itself, because two of the three callers use it. I decided against it. The match branch today finds the right cell by text alone, and adding an active check there would change which cells count. It could turn a passing run into a thrown `First`. Keeping the predicate whole at each call site keeps the three lookups exactly as strict as they are now. In the match branch I also name the left path once as `left`. The pair lookup and the click then both use it, and the comment about the entry being found by the left cell's text stays accurate.

The rule that turns `rightAnswer` into `key` stays where it is, above the branches. It runs for every question today, matches included. Moving it into the choice and crossword branches would stop a match question with an out-of-range `rightAnswer` from throwing. That would loosen the test, and this is a refactor.

For the check-in panel, `openCheckin` clicks the main panel's button and asserts the `Until` on the panel's button. `checkIn(message)` clicks `Checkin + "btnCheckin"` and calls `game.Confirmed(message)`. `assertCount(days)` asserts `"已累计签到" + days + "天"` against the label. For 3 this produces the string "已累计签到3天", identical to today's literal. `isChecked(day)` reads `Game.Active(Checkin + "dayCell/" + day + "/Checked")`. It serves both the seven-day loop and the single check after the third day. The loop stays a loop, because the per-day expectation `day < 2` is the point of that test.

`backToMain(button)` clicks the button and calls `assertOnMain`, which asserts that `Game.Main + "btnLogout"` is active. The exam test uses it for `btnResultOk` and the first check-in test uses it for `btnBack`. The no-exam test calls `assertOnMain` on its own, because it has nothing to click.

The refusal test also switches to `backToMain(Checkin + "btnBack")`, so it now asserts the main panel after leaving. This is the one observable difference. It adds a check and drops none. If the back button of the check-in panel ever stopped returning to the main panel, this test would now catch it. `game.LogOut()` stays in each test after the helpers.

In the exam test, the local `cell` becomes a constant `ExamCell`, built from `Exam` like the other constants. Concatenating const strings is still a const expression in C#, so this compiles as a field. The test's text and time assertions read `ExamCell + "Title"` and `ExamCell + "Time"`. The click uses `ExamCell.TrimEnd('/')`, exactly as the local was used, and the comment about waiting for the cell stays beside the `Until`.

Here is an example with today's lines. The first check-in test, after its click, runs `Game.Active(Checkin + "dayCell/2/Checked")` and compares the label with "已累计签到3天". With the helpers it runs `isChecked(2)`, which builds the same path "UI Root/Anchor/CheckinPanel/Window/dayCell/2/Checked", and `assertCount(3)`, which builds the same string. Both assertions are unchanged.

A second example is a choice question answered wrong, with `right` false and a key of "B". Today the range finds the first k whose option is active and whose text differs from "B", stores it in `i`, and clicks `option + i`. With the helper, `firstCell` yields "…/labelOption/L0", "…/L1" and so on. It returns the first path that satisfies the same test, and that path is clicked, so the same cell is clicked in the same order.

`using System;` is already present, which covers `Func<string, bool>`, and `System.Linq` covers `Select`. No import changes. The helpers are private methods of a test class, so no other file can depend on them. The `Game` members keep being called exactly as they are today: `Do`, `Until`, `Confirmed`, `Text` and `Active`. `firstCell`, `isChecked`, `assertCount` and `assertOnMain` only touch static members, so they can be static. The helpers that go through `game` are instance methods.

The existing comments must stay true. The comment on the choice branch describing how an option is picked still sits over the call that does it. So does the crossword comment about the first active cell of ten. The comment about gold being read before the check-in still sits over `int gold`, and the refusal comment still sits over the gold and count assertions. I add a short comment on the match's right-cell lookup saying that it goes by text alone, so a later reader does not "fix" it by adding an active check.

@@ -12,6 +12,7 @@
         const string Exam = "UI Root/Anchor/ExamPanel/Window/";
         const string Checkin = "UI Root/Anchor/CheckinPanel/Window/";
         const string Answer = "UI Root/Anchor/AnswerPanel/Window/";
+        const string ExamCell = Exam + "gridExam/prefabExam(Clone)/";
 
         readonly Game game;
 
@@ -26,14 +27,13 @@
             // The seed gives this user grade 3, the only grade here with an exam.
             game.LogIn("20247001", "700001");
             game.Do("click " + Game.Main + "btnExamine");
-            string cell = Exam + "gridExam/prefabExam(Clone)/";
             // The cell is read only after it is active, since the exam list arrives after the
             // click.
-            Assert.True(game.Until(() => Game.Active(cell + "Title")));
-            Assert.Equal("三年级阅读期末考试", Game.Text(cell + "Title"));
-            Assert.Equal("2024-01-01 08:00 - 2099-12-31 18:00", Game.Text(cell + "Time"));
-
-            game.Do("click " + cell.TrimEnd('/'));
+            Assert.True(game.Until(() => Game.Active(ExamCell + "Title")));
+            Assert.Equal("三年级阅读期末考试", Game.Text(ExamCell + "Title"));
+            Assert.Equal("2024-01-01 08:00 - 2099-12-31 18:00", Game.Text(ExamCell + "Time"));
+
+            game.Do("click " + ExamCell.TrimEnd('/'));
             Assert.True(game.Until(() => Game.Active(Answer + "labelQuestionRemain")));
             // Once the answer panel shows, the game holds exam 1, with 300 for its time and 10
             // questions.
@@ -60,8 +60,7 @@
             // The answer panel is closed once the result is shown.
             Assert.False(Game.Active(Answer + "labelQuestion"));
 
-            game.Do("click " + Exam + "windowResult/btnResultOk");
-            Assert.True(Game.Active(Game.Main + "btnLogout"));
+            backToMain(Exam + "windowResult/btnResultOk");
             game.LogOut();
         }
 
@@ -81,8 +80,7 @@
                 string option = Answer + "choice/labelOption/L";
                 // Picks the first visible option among four that equals the key when right, or
                 // differs from it when wrong.
-                int i = Enumerable.Range(0, 4).First(k => Game.Active(option + k) && (Game.Text(option + k) == key) == right);
-                game.Do("click " + option + i);
+                game.Do("click " + firstCell(option, 4, p => Game.Active(p) && (Game.Text(p) == key) == right));
             }
             else if (Game.Active(Answer + "crossword"))
             {
@@ -90,7 +88,7 @@
                 // Each letter clicks the first active cell of ten showing it.
                 foreach (char c in key)
                 {
-                    game.Do("click " + word + Enumerable.Range(0, 10).First(k => Game.Active(word + k) && Game.Text(word + k) == c.ToString()));
+                    game.Do("click " + firstCell(word, 10, p => Game.Active(p) && Game.Text(p) == c.ToString()));
                 }
             }
             else
@@ -98,11 +96,13 @@
                 string match = Answer + "linematch/";
                 for (int i = 0; i < 4; i++)
                 {
+                    string left = match + "leftCell/L" + i;
                     // Each entry of answer reads "left>>right", and the entry is found by the left
                     // cell's text.
-                    string[] pair = q.answer.Select(a => a.Split(">>")).First(p => p[0] == Game.Text(match + "leftCell/L" + i));
-                    game.Do("click " + match + "leftCell/L" + i);
-                    game.Do("click " + match + "rightCell/R" + Enumerable.Range(0, 4).First(k => Game.Text(match + "rightCell/R" + k) == pair[1]));
+                    string[] pair = q.answer.Select(a => a.Split(">>")).First(p => p[0] == Game.Text(left));
+                    game.Do("click " + left);
+                    // The right cell is found by its text alone, active or not.
+                    game.Do("click " + firstCell(match + "rightCell/R", 4, p => Game.Text(p) == pair[1]));
                 }
             }
         }
@@ -111,26 +111,23 @@
         public void CheckinShowsTheDaysCheckedAndGivesTheNextDaysAward()
         {
             game.LogIn("20247002", "700002");
-            game.Do("click " + Game.Main + "btnCheckin");
-            Assert.True(game.Until(() => Game.Active(Checkin + "btnCheckin")));
-            Assert.Equal("已累计签到2天", Game.Text(Checkin + "labelCount"));
+            openCheckin();
+            assertCount(2);
             Assert.Equal("20", Game.Text(Checkin + "dayCell/1/Num"));
             Assert.Equal("时间沙漏", Game.Text(Checkin + "dayCell/2/Num"));
             for (int day = 0; day < 7; day++)
             {
                 // Only days 0 and 1 are checked, matching the count of 2.
-                Assert.Equal(day < 2, Game.Active(Checkin + "dayCell/" + day + "/Checked"));
-            }
-
-            game.Do("click " + Checkin + "btnCheckin");
-            game.Confirmed("签到成功，获得时间沙漏");
-            Assert.True(Game.Active(Checkin + "dayCell/2/Checked"));
-            Assert.Equal("已累计签到3天", Game.Text(Checkin + "labelCount"));
+                Assert.Equal(day < 2, isChecked(day));
+            }
+
+            checkIn("签到成功，获得时间沙漏");
+            Assert.True(isChecked(2));
+            assertCount(3);
             // The third day's award reaches the bag as item 1 with a count of 1.
             Assert.Contains(Global.userData.bag, item => item.itemID == 1 && item.count == 1);
 
-            game.Do("click " + Checkin + "btnBack");
-            Assert.True(Game.Active(Game.Main + "btnLogout"));
+            backToMain(Checkin + "btnBack");
             game.LogOut();
         }
 
@@ -140,18 +137,15 @@
             game.LogIn("20247003", "700003");
             // Gold is read before checking in, so both checks compare against the value at login.
             int gold = Global.userData.gold;
-            game.Do("click " + Game.Main + "btnCheckin");
-            Assert.True(game.Until(() => Game.Active(Checkin + "btnCheckin")));
-            game.Do("click " + Checkin + "btnCheckin");
-            game.Confirmed("签到成功，获得10金币");
+            openCheckin();
+            checkIn("签到成功，获得10金币");
             Assert.Equal(gold + 10, Global.userData.gold);
 
-            game.Do("click " + Checkin + "btnCheckin");
-            game.Confirmed("今天已经签到过了，明天再来吧");
+            checkIn("今天已经签到过了，明天再来吧");
             // The refusal changes neither the gold nor the count.
             Assert.Equal(gold + 10, Global.userData.gold);
-            Assert.Equal("已累计签到1天", Game.Text(Checkin + "labelCount"));
-            game.Do("click " + Checkin + "btnBack");
+            assertCount(1);
+            backToMain(Checkin + "btnBack");
             game.LogOut();
         }
 
@@ -163,8 +157,51 @@
             game.Confirmed("暂无考试");
             // The exam panel never opens when there is no exam.
             Assert.False(Game.Active(Exam + "btnBack"));
+            assertOnMain();
+            game.LogOut();
+        }
+
+        // The path of the first of count cells, prefix + 0 upward, that matches; First throws
+        // when none does.
+        static string firstCell(string prefix, int count, Func<string, bool> matches)
+        {
+            return Enumerable.Range(0, count).Select(k => prefix + k).First(matches);
+        }
+
+        // Opens the check-in panel from the main panel and waits until its button shows.
+        void openCheckin()
+        {
+            game.Do("click " + Game.Main + "btnCheckin");
+            Assert.True(game.Until(() => Game.Active(Checkin + "btnCheckin")));
+        }
+
+        // Clicks the check-in button and confirms the message it brings.
+        void checkIn(string message)
+        {
+            game.Do("click " + Checkin + "btnCheckin");
+            game.Confirmed(message);
+        }
+
+        static bool isChecked(int day)
+        {
+            return Game.Active(Checkin + "dayCell/" + day + "/Checked");
+        }
+
+        static void assertCount(int days)
+        {
+            Assert.Equal("已累计签到" + days + "天", Game.Text(Checkin + "labelCount"));
+        }
+
+        // Clicks the button and checks that the main panel is back.
+        void backToMain(string button)
+        {
+            game.Do("click " + button);
+            assertOnMain();
+        }
+
+        static void assertOnMain()
+        {
             Assert.True(Game.Active(Game.Main + "btnLogout"));
-            game.LogOut();
         }
     }
 }
